In the exchange-rate grid row, clicking one of the thin border lines does nothing. The row already has a handler meant to focus it on such a click, but the borders never reach it. A border click should select the row like any other click there, without disturbing a row that already has focus.

The cause is repetition: each border is described separately wherever it is created or restyled, and the two editors duplicate their focus and flow handling. Please rewrite this so each rule is stated once. Appearance, tab order, selection borders and flow behaviour must stay the same.

The row draws its frame with four labels, and each is a separate private field: borderLabelTop, borderLabelBottom, borderLabel10 and borderLabel11. InitializeComponent creates them one after another with the same run of assignments, and SelectRow then names all four again in each of its two branches. Anything true of "a border" therefore has to be written four times in one place and eight times in another.

That repetition already hides a defect. borderLabel_Click exists and calls Runtime.Focus(this), so the intent is clear: a click on a border should take the user to that row. Yet none of the four creation blocks subscribes to Click. Each sets a name, text, location, size and border style, adds the label to Controls, and stops. A label does not take focus by itself, so the click is simply lost.

Take a click at x 95, y 10. The divider borderLabel11 sits at (95, 0) with size 2 by 23, so it covers that point. Under the present lines the label receives the click, nobody listens, and the previously focused row stays current. With the new lines the same click reaches borderLabel_Click, the row does not contain focus, and Runtime.Focus(this) runs. From there the row's Enter event should follow the same path as when the user clicks into an editor.

I could fix only the symptom with four Click subscriptions in the four blocks. That works today, but it adds a fifth repeated rule to a structure that has just shown how such rules get missed. The next border would again need its creation block, its subscription and two lines in SelectRow. I prefer to make a border something that is wired by virtue of being created.

So the fields become one array, borderLabels, filled once in the constructor by CreateBorders. That method lists the four borders with their existing names and bounds, and CreateBorder turns each entry into a label with the common properties and the Click subscription. The array is readonly, because the frame never changes after construction. Nothing outside the class can depend on the old fields, since they are private.

Order matters here. The labels currently enter Controls before the two editors, which decides both the z-order and the automatically assigned tab indexes. I keep that by calling CreateBorders before InitializeComponent, and by listing the borders as top, bottom, left edge, divider, the order they have now. AddRange keeps the order of the array. The default anchor is top left, so it does not matter that the row only gets its final 202 by 23 size afterwards.

I considered calling the helper from inside InitializeComponent, where the blocks stand now. The Windows Forms designer reads that method statement by statement and copes badly with calls to helpers on the class being designed, so I would rather leave it with plain assignments. The price is that the borders are no longer drawn on the design surface; their bounds are four short lines in code instead. I accept that for lines that are two pixels thick.

There is one small difference between the existing blocks: only the two vertical borders set AutoSize to false, while the top and bottom ones leave it alone. A Label created in code starts with AutoSize false, so setting it for all four changes nothing and keeps the helper free of a special case. The empty Text and the initial Fixed3D style are common to all of them already.

SelectRow becomes a choice of style followed by a loop. With selected true every border gets FixedSingle, and with false every border gets Fixed3D, exactly as the two branches do now. I leave the focus step ahead of the restyling. Focusing a row can raise Enter and let other code run, so swapping the two steps could alter what happens in between for no gain. When the task does not hold focus, a selected row still gets its single-line borders without being focused.

The click handler needs one more thought once it can actually fire. If the user is typing in the rate editor and clicks the divider of the same row, an unconditional Runtime.Focus(this) might move focus to the first editor, since the target is the row and not the editor in use. I have not confirmed how Runtime.Focus treats a container that already has focus inside it, so I check ContainsFocus first and do nothing in that case. A click on another row's border still moves focus, and leaving the old editor should then validate it as usual.

The editors show the same pattern. Their two Enter handlers have identical bodies: both make the sender the current control and clear the status message if HasControlChanged says so. Neither mentions its own editor, so one Editor_Enter can serve both, and the two subscriptions point to it. Clearing the message stays conditional, as it is now.

The end of the two Validated handlers is nearly the same too. After recording the editor as PreviousControl, both set CurrentControl to ActiveControl and call ExecuteFlow with the task, the sender and ActiveControl. I move those last two steps into ContinueFlow. If the user tabs from the date editor to the rate editor, the present lines record the date editor as previous, take whatever ActiveControl reports as current, and pass the same pair to ExecuteFlow. The new lines do that in the same sequence, with the date editor as sender.

I stop short of merging the Validated handlers completely. Each ends with an assignment naming its own editor, and PreviousControl probably takes a plain Control, but I would have to check that before passing it through a shared parameter. The value copy also depends on the editor, because a date and a decimal go to different places. A generic version would need delegates or a common editor type, which is more machinery than two columns deserve.

The table fills an array of eight rows using the parameterless constructor, and that constructor keeps its signature, so construction there is untouched. A test should build a row and check that its Controls start with the four borders under their present names and bounds, followed by the two editors. It should call SelectRow with true and then false and compare the style of every border, not just one. With the row hosted in its table, clicking each border of an unfocused row should focus it, and clicking one while the rate editor is active should leave that editor focused. Finally, leaving each editor should run the flow once, with that editor as sender.

@@ -2,7 +2,8 @@
  * One row of the exchange-rate grid, showing a rate date and an average rate between thin border
  * labels. The owning table sets Table, then calls InitializeData; the row loads through
  * Table.DataInitialize and hides itself when that fails. When an editor validates after a user
- * change, its value is copied into the parent task's record and the task's flow runs.
+ * change, its value is copied into the parent task's record and the task's flow runs. A click on
+ * a border label focuses the row.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,15 @@
     private ZP_Kursy_walutTable parentTable;
     public DateEditor EdittableZP_Kursy_walut_DataKursu_Data;
     public NumberEditor EdittableZP_Kursy_walut_KursSredni;
-    private Label borderLabelTop;
-    private Label borderLabelBottom;
-    private Label borderLabel10;
-    private Label borderLabel11;
+
+    /// <summary>
+    /// Every border of the row, built once by CreateBorders and restyled together by SelectRow.
+    /// </summary>
+    private readonly Label[] borderLabels;
 
     public ZP_Kursy_walutTableRow() {
+      // The borders go in ahead of the editors, which keeps them in front in the z-order.
+      borderLabels = CreateBorders();
       InitializeComponent();
     }
 
@@ -61,8 +65,14 @@
       }
     }
 
+    /// <summary>
+    /// A label cannot take focus itself, so a click on a border focuses the whole row. A row that
+    /// already holds focus is left alone, so the editor in use keeps it.
+    /// </summary>
     private void borderLabel_Click(object sender, System.EventArgs e) {
-      Runtime.Focus(this);
+      if (!this.ContainsFocus) {
+        Runtime.Focus(this);
+      }
     }
 
     /// <summary>
@@ -92,22 +102,20 @@
           this.Visible = true;
           Runtime.Focus(this);
         }
-        borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabel10.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-      } else {
-        borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabel10.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      }
-    }
-
-    /// <summary>
-    /// Clears the status line only when focus moved to a different control.
-    /// </summary>
-    private void EdittableZP_Kursy_walut_DataKursu_Data_Enter(object sender, System.EventArgs e) {
+      }
+      System.Windows.Forms.BorderStyle style = selected
+        ? System.Windows.Forms.BorderStyle.FixedSingle
+        : System.Windows.Forms.BorderStyle.Fixed3D;
+      foreach (Label border in borderLabels) {
+        border.BorderStyle = style;
+      }
+    }
+
+    /// <summary>
+    /// Shared by both editors. Makes the entered editor the current control and clears the status
+    /// line only when focus moved to a different control.
+    /// </summary>
+    private void Editor_Enter(object sender, System.EventArgs e) {
       parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
       if (parentTask.executionControl.HasControlChanged()) {
         FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -127,15 +135,7 @@
         }
       }
       parentTask.executionControl.PreviousControl = EdittableZP_Kursy_walut_DataKursu_Data;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
-    }
-
-    private void EdittableZP_Kursy_walut_KursSredni_Enter(object sender, System.EventArgs e) {
-      parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-      if (parentTask.executionControl.HasControlChanged()) {
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      ContinueFlow(sender);
     }
 
     private void EdittableZP_Kursy_walut_KursSredni_Validated(object sender, System.EventArgs e) {
@@ -147,13 +147,53 @@
         }
       }
       parentTask.executionControl.PreviousControl = EdittableZP_Kursy_walut_KursSredni;
+      ContinueFlow(sender);
+    }
+
+    /// <summary>
+    /// Last step of validating either editor: tracks the control that is now active and runs the
+    /// task's flow from the validated editor to it. The caller sets PreviousControl first.
+    /// </summary>
+    private void ContinueFlow(object sender) {
       parentTask.executionControl.CurrentControl = this.ActiveControl;
       parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
     }
-    /// <summary>
-    /// Lays out a 202x23 row: date editor at x 4, rate editor at x 105, 2-pixel top and bottom
-    /// edges, the left edge at x 0 and a divider at x 95. The rate maximum's flags word 262144 is 4
-    /// shifted left 16, a scale of 4, so the limit is 9999.9999.
+
+    /// <summary>
+    /// Builds the 2-pixel borders of the row: the top and bottom edges, the left edge at x 0 and a
+    /// divider at x 95. A border listed here is added to the row, reacts to clicks and follows the
+    /// selection without further code.
+    /// </summary>
+    private Label[] CreateBorders() {
+      Label[] borders = new Label[] {
+        CreateBorder("borderLabelTop", 0, -1, 202, 2),
+        CreateBorder("borderLabelBottom", 0, 22, 202, 2),
+        CreateBorder("borderLabel10", 0, 0, 2, 23),
+        CreateBorder("borderLabel11", 95, 0, 2, 23)
+      };
+      Controls.AddRange(borders);
+      return borders;
+    }
+
+    /// <summary>
+    /// Creates one border in the unselected 3D style, wired to focus the row when clicked.
+    /// </summary>
+    private Label CreateBorder(string name, int x, int y, int width, int height) {
+      Label border = new System.Windows.Forms.Label();
+      border.Name = name;
+      border.AutoSize = false;
+      border.Text = "";
+      border.Location = new System.Drawing.Point(x, y);
+      border.Size = new System.Drawing.Size(width, height);
+      border.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+      border.Click += this.borderLabel_Click;
+      return border;
+    }
+
+    /// <summary>
+    /// Lays out the editors of a 202x23 row: date editor at x 4, rate editor at x 105. The borders
+    /// come from CreateBorders. The rate maximum's flags word 262144 is 4 shifted left 16, a scale
+    /// of 4, so the limit is 9999.9999.
     /// </summary>
     private void InitializeComponent() {
       // Initialize UI editors
@@ -173,7 +213,7 @@
       EdittableZP_Kursy_walut_DataKursu_Data.Size = new System.Drawing.Size(90, 15);
       EdittableZP_Kursy_walut_DataKursu_Data.TabIndex = 11;
       EdittableZP_Kursy_walut_DataKursu_Data.TabStop = true;
-      this.EdittableZP_Kursy_walut_DataKursu_Data.Enter += this.EdittableZP_Kursy_walut_DataKursu_Data_Enter;
+      this.EdittableZP_Kursy_walut_DataKursu_Data.Enter += this.Editor_Enter;
       this.EdittableZP_Kursy_walut_DataKursu_Data.Validated += this.EdittableZP_Kursy_walut_DataKursu_Data_Validated;
       // 
       // EdittableZP_Kursy_walut_KursSredni
@@ -200,38 +240,8 @@
       EdittableZP_Kursy_walut_KursSredni.TabIndex = 12;
       EdittableZP_Kursy_walut_KursSredni.TabStop = true;
       EdittableZP_Kursy_walut_KursSredni.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-      this.EdittableZP_Kursy_walut_KursSredni.Enter += this.EdittableZP_Kursy_walut_KursSredni_Enter;
+      this.EdittableZP_Kursy_walut_KursSredni.Enter += this.Editor_Enter;
       this.EdittableZP_Kursy_walut_KursSredni.Validated += this.EdittableZP_Kursy_walut_KursSredni_Validated;
-      borderLabelTop = new System.Windows.Forms.Label();
-      borderLabelTop.Name = "borderLabelTop";
-      borderLabelTop.Text = "";
-      borderLabelTop.Location = new System.Drawing.Point(0, -1);
-      borderLabelTop.Size = new System.Drawing.Size(202, 2);
-      borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      Controls.Add(borderLabelTop);
-      borderLabelBottom = new System.Windows.Forms.Label();
-      borderLabelBottom.Name = "borderLabelBottom";
-      borderLabelBottom.Text = "";
-      borderLabelBottom.Location = new System.Drawing.Point(0, 22);
-      borderLabelBottom.Size = new System.Drawing.Size(202, 2);
-      borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      Controls.Add(borderLabelBottom);
-      borderLabel10 = new System.Windows.Forms.Label();
-      borderLabel10.Name = "borderLabel10";
-      borderLabel10.AutoSize = false;
-      borderLabel10.Text = "";
-      borderLabel10.Location = new System.Drawing.Point(0, 0);
-      borderLabel10.Size = new System.Drawing.Size(2, 23);
-      borderLabel10.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      Controls.Add(borderLabel10);
-      borderLabel11 = new System.Windows.Forms.Label();
-      borderLabel11.Name = "borderLabel11";
-      borderLabel11.AutoSize = false;
-      borderLabel11.Text = "";
-      borderLabel11.Location = new System.Drawing.Point(95, 0);
-      borderLabel11.Size = new System.Drawing.Size(2, 23);
-      borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      Controls.Add(borderLabel11);
       this.Controls.Add(this.EdittableZP_Kursy_walut_DataKursu_Data);
       this.Controls.Add(this.EdittableZP_Kursy_walut_KursSredni);
       this.Size = new System.Drawing.Size(202, 23);
